In the style import dialog, OK stays greyed out as long as any ticked style has a name the target document already uses for that style type. The only hint is the red colour of the offending names, so in a long tree the user has to scroll around to learn why OK is unavailable and where the trouble is. The dialog should show how many ticked styles still clash and let the user step from one to the next, wrapping round at the end. Nothing extra should appear when there are no clashes. Text search, clash rules and the resulting selection stay as they are.

The dialog already knows everything the user needs here, but it says very little of it. `updatebuttons` asks for the ticked styles and sets `button_ok.Enabled` from two conditions: at least one style is ticked, and no ticked style shares its type and case-insensitive name with a style in `_docstyles`. The result is a single boolean. Whether one name is taken or forty are, the user sees the same grey button.

The other trace of a clash is the colour that `setfont` gives a node: `Color.Red` when the name is taken, the tree's own `ForeColor` otherwise. That helps once the node is on screen. It does not help when the node is several screens down, and it does not separate a clash that blocks OK from one the user has already unticked, because the colour test does not look at the tick.

Take a document that holds a level-mark style "main", and an import with ticked level-mark styles "Main" and "Other". Under the present lines the `All` check is false because of "Main", so OK is disabled and nothing else changes. With the new lines the clash count is 1, OK is disabled for the same reason, and a small button appears with the text "1". Pressing it selects the "Main" node and scrolls to it. Once that style is renamed to something free or unticked, the count is 0, the button disappears and OK is enabled.

I want the count and the enabled state to come from the same number, so that they can never disagree. `updatebuttons` therefore computes `clashes` once over the selected styles, and OK requires `clashes == 0`. For an empty selection the count is 0 too, but the `styles.Items.Count > 0` half still keeps OK disabled. A disabled OK without the clash button then means that nothing is ticked, which is a useful distinction in itself.

The clash test is currently written out twice, once in `setfont` and once in `updatebuttons`, and the comment in `setfont` promises that they are the same. Stepping through clashes needs it a third time. Three hand-kept copies of one rule is too many, so I move it into `IsClash`, which takes a style. The painting version compares with `node.StyleType` while the other uses the style's own type; the nodes are probably built from the style's type, so the two agree, and using the style in all places keeps it that way.

For the stepping itself, `FindStyle` already has the movement I want. It flattens the tree in display order, starts just below the selected node, runs to the end and then wraps round to the selected node itself. Writing a second copy of those two loops for clashes would be the quick way, but the two would drift apart. I prefer to lift the walk into `FindNext`, which takes the condition as a parameter, and let both the text search and the clash button call it.

That move must not alter the text search. With nodes [A, a1, a2, B, b1] and a1 selected, the present code gets `f0` = 2 and tries a2, B, b1, then A and a1. The new code gets `first` = 2, skips two, appends the first two and takes the first match, which is the same order. With nothing selected the present code leaves `f0` at 0. The new code searches for a null reference, `FindIndex` gives -1, and adding one gives 0 again, so the separate null check is not needed.

The tail of `FindStyle`, which selects the node, expands it or its parent, scrolls to it and focuses the tree, is also exactly what a jump to a clash needs. It becomes `SelectNode`. The step that swaps a matching folder for its first matching style belongs to text search only, so it stays where it is.

The condition for a clash jump has three parts. The node must be a style and not a folder, since folder nodes also pass through the flattened list and probably carry no style in their `Tag`. It must be ticked, because an unticked clash does not block OK, and leading the user to it would waste a step. And `IsClash` must hold for its style. Testing the item type first means the cast of `Tag` is only reached for style nodes.

I considered unticking or renaming clashing styles automatically. That would decide for the user which styles to drop or what to call them, and the dialog's approach is to leave this to the person looking at it. Showing where the work is and letting them do it fits better. I also considered a line of explanatory text, but wording shown to users would want an entry in the language tables, which lie outside this change. A number in the same red as the offending names needs no translation.

The button starts with `Visible` set to false, and `updatebuttons` alone decides when it shows. It sits beside the help button, anchored to the bottom left, and takes the tab index 6 so that no other control has to be renumbered. The help button is 24 pixels wide and the new one is 60, with its left edge at 42. Whether it stays clear of OK at the smallest window width still has to be checked, though the numbers suggest it does.

One awkward moment is pressing the button while a label is being edited. Moving the focus probably finishes the edit first, and the new name may resolve the last clash before the click arrives. `FindNext` then returns null, and the handler simply does nothing. If the selected node is the only clash left, the wrap-around returns that same node, so a press brings it back into view.

Callers are untouched. The style manager dialog constructs this dialog from two style collections and reads `GetSelectedStyles` afterwards; the constructor and that method keep their signatures, and the new members are all private. The only difference anyone notices is the extra button while clashes exist.

A test should pin down the count against the ticks: two ticked clashes give "2", unticking one gives "1", and clearing both hides the button and enables OK if another style is still ticked. It should check that a clash differing only in letter case is counted, and that the same name under a different style type is not. For stepping, it should start from a node between two clashes, expect the lower one first and the upper one next, and confirm that unticked red nodes are passed over. The text search deserves one wrap-around case as well, since its walk is now shared.

@@ -44,6 +44,10 @@
 		private Button button_find;
 		private TextBox tx_find;
 		private Button _btnHelp;
+		/// <summary>
+		/// Shows the number of ticked clashing styles and jumps to the next one; hidden at zero.
+		/// </summary>
+		private Button _btnNextClash;
 
 		public StyleImportDialog(StyleCollectionClass docstyles, StyleCollectionClass styles) {
 			InitializeComponent();
@@ -131,45 +135,9 @@
 			if (string.IsNullOrEmpty(str))
 				return;
 
-			// Flattens the two-level tree in display order, each folder followed by its styles.
-			List<TreeNodeExtClass> nodes = new List<TreeNodeExtClass>();
-			foreach (TreeNodeExtClass node in tv_styles.Nodes) {
-				nodes.Add(node);
-				nodes.AddRange(node.Nodes.Cast<TreeNodeExtClass>());
-			}
-
-			// find from selected node
-			int f0 = 0;
-			if (tv_styles.SelectedNode != null) {
-				// FindIndex returns -1 when the selection is not in the list, giving f0 = 0 and a
-				// search from the top.
-				f0 = nodes.FindIndex(i => ReferenceEquals(i, tv_styles.SelectedNode)) + 1;
-			}
-
-			// forward through list
-			int f1 = -1;
-			// For nodes [A, a1, a2, B, b1] with a1 selected, f0 is 2, so a2, B, b1 are tried
-			// first, then A and a1 itself on wrap-around.
-			for (int i = f0; i < nodes.Count; i++) {
-				if (nodes[i].Text.ToLower().Contains(str)) {
-					f1 = i;
-					break;
-				}
-			}
-
-			// wrap around from the start of list
-			if (f1 == -1) {
-				for (int i = 0; i < f0; i++) {
-					if (nodes[i].Text.ToLower().Contains(str)) {
-						f1 = i;
-						break;
-					}
-				}
-			}
-
 			// select matching node
-			if (f1 != -1) {
-				TreeNodeExtClass n = nodes[f1];
+			TreeNodeExtClass n = FindNext(i => i.Text.ToLower().Contains(str));
+			if (n != null) {
 				// A matching folder is replaced by its first matching style; with none, the folder
 				// itself is selected and expanded.
 				if (n.ItemType == TreeItemEnum.Folder) {
@@ -177,12 +145,51 @@
 					if (n1 != null) n = n1;
 				}
 
-				tv_styles.SelectedNode = n;
-				if (n.ItemType == TreeItemEnum.Folder) n.Expand();
-				else n.Parent.Expand();
-				n.EnsureVisible();
-				tv_styles.Focus();
-			}
+				SelectNode(n);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node below the selection that satisfies the condition, wrapping
+		/// around to the top, or null when there is none. The selected node itself is tried last.
+		/// </summary>
+		private TreeNodeExtClass FindNext(Func<TreeNodeExtClass, bool> match) {
+			// Flattens the two-level tree in display order, each folder followed by its styles.
+			List<TreeNodeExtClass> nodes = new List<TreeNodeExtClass>();
+			foreach (TreeNodeExtClass node in tv_styles.Nodes) {
+				nodes.Add(node);
+				nodes.AddRange(node.Nodes.Cast<TreeNodeExtClass>());
+			}
+
+			// FindIndex returns -1 when nothing in the list is selected, giving first = 0 and a
+			// search from the top.
+			int first = nodes.FindIndex(i => ReferenceEquals(i, tv_styles.SelectedNode)) + 1;
+
+			// For nodes [A, a1, a2, B, b1] with a1 selected, first is 2, so a2, B, b1 are tried
+			// first, then A and a1 itself on wrap-around.
+			return nodes.Skip(first).Concat(nodes.Take(first)).FirstOrDefault(match);
+		}
+
+		private void SelectNode(TreeNodeExtClass n) {
+			tv_styles.SelectedNode = n;
+			if (n.ItemType == TreeItemEnum.Folder) n.Expand();
+			else n.Parent.Expand();
+			n.EnsureVisible();
+			tv_styles.Focus();
+		}
+
+		/// <summary>
+		/// True when the target document already holds a style of the same type and name.
+		/// </summary>
+		private bool IsClash(BaseStyleClass style) {
+			return _docstyles.Items.Any(i => i.StyleType == style.StyleType && String.Equals(i.Name, style.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void _btnNextClash_Click(object sender, EventArgs e) {
+			// Unticked clashes do not block OK, so they are passed over.
+			TreeNodeExtClass n = FindNext(i => i.ItemType == TreeItemEnum.Style && i.Checked && IsClash((BaseStyleClass)i.Tag));
+			if (n != null)
+				SelectNode(n);
 		}
 
 		private void setfont() {
@@ -235,7 +242,7 @@
 			node.NodeFont = def ? new Font(tv_styles.Font, FontStyle.Bold) : new Font(tv_styles.Font, FontStyle.Regular);
 			// Same clash test as updatebuttons, so a red node always blocks OK while it stays
 			// ticked.
-			node.ForeColor = _docstyles.Items.Any(i => i.StyleType == node.StyleType && String.Equals(i.Name, ((BaseStyleClass)node.Tag).Name, StringComparison.OrdinalIgnoreCase))
+			node.ForeColor = IsClash((BaseStyleClass)node.Tag)
 				? Color.Red
 				: tv_styles.ForeColor;
 		}
@@ -282,8 +289,13 @@
 			var styles = GetSelectedStyles();
 			// For example, a ticked level-mark style "Main" while the document holds a level-mark
 			// style "main" keeps OK disabled until it is renamed or unticked.
+			int clashes = styles.Items.Count(style => IsClash(style));
 			button_ok.Enabled = styles.Items.Count > 0 && // styles are selected
-				styles.Items.All(style => !_docstyles.Items.Any(i => i.StyleType == style.StyleType && String.Equals(i.Name, style.Name, StringComparison.OrdinalIgnoreCase))); // all item names are unique
+				clashes == 0; // no selected name is taken in the document
+
+			// The bare number needs no translation; its red matches the clashing names in the tree.
+			_btnNextClash.Text = clashes.ToString();
+			_btnNextClash.Visible = clashes > 0;
 		}
 
 		private void tv_styles_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
@@ -342,6 +354,7 @@
 			this.button_find = new System.Windows.Forms.Button();
 			this.tx_find = new System.Windows.Forms.TextBox();
 			this._btnHelp = new System.Windows.Forms.Button();
+			this._btnNextClash = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_cancel
@@ -432,12 +445,25 @@
 			this._btnHelp.UseVisualStyleBackColor = true;
 			this._btnHelp.Click += new System.EventHandler(this._btnHelp_Click);
 			// 
+			// _btnNextClash
+			// 
+			this._btnNextClash.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btnNextClash.ForeColor = System.Drawing.Color.Red;
+			this._btnNextClash.Location = new System.Drawing.Point(42, 638);
+			this._btnNextClash.Name = "_btnNextClash";
+			this._btnNextClash.Size = new System.Drawing.Size(60, 24);
+			this._btnNextClash.TabIndex = 6;
+			this._btnNextClash.UseVisualStyleBackColor = true;
+			this._btnNextClash.Visible = false;
+			this._btnNextClash.Click += new System.EventHandler(this._btnNextClash_Click);
+			// 
 			// StyleImportDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 673);
 			this.Controls.Add(this._btnHelp);
+			this.Controls.Add(this._btnNextClash);
 			this.Controls.Add(this.button_find);
 			this.Controls.Add(this.tx_find);
 			this.Controls.Add(this.tv_styles);
